Deleting a node from a level tree also removes every record whose LineaImpresion begins with the node's own, and deleting a generated policy also clears rows in dependent tables. The user learns how much was affected only afterwards, as a bare number, and in some cases that number is 0 although rows were removed. The client needs a way to ask beforehand which records a given delete would take, and how many, without changing any data. It must say so when the extent cannot be listed. The delete itself must keep behaving and answering as it does today.

EliminarNivelTree is the only action here that knows what a delete covers, and it uses that knowledge only while deleting. It takes the encoded item, picks a selection rule by Tipo inside a switch and fills l with the matching entities. Its summary says it answers with the number of rows removed. A client that wants to warn the user has nothing to ask first.

That matters because the selection is wider than the node the user clicks. The rules match LineaImpresion with a trailing percent sign, so a node with "03" takes "03", "0301" and also "031". For ConceptoGasto the prefix comes from the loaded entity and is limited to its NumeroCatalogo.Id. Treasury and fixed-asset levels add company and branch, accounting accounts and cost centres add company only, and the remaining types use the prefix alone. A user cannot work this out reliably from the screen.

The count afterwards does not fill the gap either. For AsientoContablePoliza and PolizaGenerar the rows go through raw SQL and l stays empty, so the message is 0 even when a policy, its entries and its special rows are gone. The same happens to an accounting account whose company id is 9999, because EliminarSubCuentas does the work there.

I want a read-only action that accepts the same strNivelTree value and describes the delete. The main risk with a preview is drift: if it carries its own copy of the rules, someone later changes the delete and the warning starts lying. So the rules have to leave the switch and live where both actions read them. That is why this touches the delete at all, instead of only adding a method beside it.

An alternative is a simulation flag on EliminarNivelTree. I reject it because that method has effects before it reaches the generic delete: it calls ActualizarSaldos for accounts and cost centres, it calls Notification for accounts, and it commits the raw deletes on the request transaction. A flag would have to be checked around each of these, and one missed check would destroy data. Running the delete and rolling back fails for the same reason.

The shared prefix rule becomes BuscarNivelesPorLinea. It starts with the item's LineaImpresion plus the percent sign and adds a filter by type. ConceptoGasto still loads its entity first and replaces the prefix with the entity's own. The order of the two HQL conditions changes for that type, but they are joined with "and", so the same records are selected. With the rule moved, the ConceptoGasto, treasury, fixed-asset and commission cases have nothing left of their own and fall into the default branch.

The dynamic entidad variable in the delete goes as well. Its comment says only the ConceptoGasto case replaces the parsed type name with a loaded entity, and that loading now happens in the shared rule. Nothing else needs the parsed value.

For the two policy types I describe the work as pairs of table and column. AsientoContablePoliza has one pair, matching on id. PolizaGenerar has three, with both dependent tables before tblPolizasGenerar, and that order must survive because the dependent rows have to go first. The delete builds its batch from those pairs and still sends it in one call followed by the same commit. The preview counts rows with the same pairs, so a fourth table added later reaches both.

The company 9999 branch is where I have to be honest. What EliminarSubCuentas removes is decided inside that service, and I do not want to guess it. The preview therefore returns an empty list with completo set to false, so the client can say that the extent is unknown instead of showing a reassuring zero. The condition itself moves to EliminaPorServicio, used by both actions.

The reply keeps the established shape: success, and a message holding Base64 JSON, with total and completo beside it. The entries are ConsultaGenerica objects, which the customs-office listing already serialises. For levels, Clave carries LineaImpresion and Nombre carries the entity's name if it has such a property; I read both by reflection because the list holds plain objects, and leave an empty text where there is none. They are sorted by Clave ordinally so an ancestor always precedes its descendants. For policies, Clave carries the row count and Nombre the table.

Take a CuentaContable item of company 3 with LineaImpresion "03", where that company has "03", "0301" and "031". Today the only question the client can send is the delete itself, which selects those three accounts for removal. With the new action it receives total:3, completo:true and three entries in the order "03", "0301", "031", and the accounts are still there. The delete afterwards selects the same three, since it calls the same method.

Take a PolizaGenerar item with id 40 that has four entries, no special rows and its own policy row. The delete removes five rows and answers 0, now as before. The preview answers total:5 with two entries, "4 tblAsientosContablePoliza" and "1 tblPolizasGenerar"; a table with no matching rows is left out, because nothing would be taken from it.

The preview must not write. It opens its own session and transaction for the level query and never commits, and the policy counts are plain selects on the request transaction. It calls neither ActualizarSaldos nor Notification. Skipping the balance update should not alter which records match, since the filter uses only the line, company, branch and catalog; that the update leaves those alone is probably so but worth confirming. On failure it answers success:false with the quotes stripped from the text, as the save action probably already expects its client to handle. It does not predict whether a reference constraint will block the delete, so a confirmed delete can still be refused.

Tests should pin the agreement between both actions: for each type, preview an item, delete it, and check that the listed records are exactly the missing ones. They should also check that a preview alone leaves the row counts unchanged, that company 9999 yields completo:false with total:0, that two ConceptoGasto catalogs sharing a prefix stay separate, and that the policy batch still deletes the dependent tables before tblPolizasGenerar.

@@ -4,8 +4,9 @@
  * ItemNivel or EstructuraNivel objects as Base64-encoded JSON, placed inside a hand-built,
  * single-quoted response string. Saves run type-specific repair services and then re-read the
  * item. Deletes remove an item together with every record whose LineaImpresion begins with the
- * item's own, mostly through HQL on a separate NHibernate session. The last action lists customs
- * offices from tblc_Aduana as plain JSON.
+ * item's own, mostly through HQL on a separate NHibernate session. A read-only action tells what
+ * such a delete would remove, and both share the same selection rules. The last action lists
+ * customs offices from tblc_Aduana as plain JSON.
  */
 using System;
 using System.Data;
@@ -178,6 +179,60 @@
         }
 
         /// <summary>
+        /// Tells what EliminarNivelTree would remove for the same strNivelTree, without changing any
+        /// data. message is a Base64-encoded JSON list of ConsultaGenerica, total is the number of
+        /// records, and completo is false when the records cannot be listed beforehand.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult ConsultarEliminacionNivelTree(string strNivelTree)
+        {
+            string success = "true";
+            string completo = "true";
+            string resultMessage = "";
+            int total = 0;
+
+            try
+            {
+                ItemNivel itemEliminar = (ItemNivel)JsonManager
+                    .ConvertJsonToObject(typeof(ItemNivel), VelleLio.Base.Security.EncryptionHelper.Base64Decode(strNivelTree));
+                List<SuperADMINISTRADOR.Core.ConsultaGenerica> registros = new List<SuperADMINISTRADOR.Core.ConsultaGenerica>();
+                string[][] tablas = TablasPorEliminar(itemEliminar.Tipo);
+
+                if (EliminaPorServicio(itemEliminar))
+                {
+                    // The service alone decides which subaccounts go, so the list stays empty and
+                    // the client is told that it is not complete.
+                    completo = "false";
+                }
+                else if (tablas.Length > 0)
+                {
+                    // Here each entry stands for a table, and its Clave is a row count.
+                    registros = ContarRegistrosPorTabla(tablas, itemEliminar);
+                    total = registros.Sum(r => Convert.ToInt32(r.Clave));
+                }
+                else
+                {
+                    registros = ListarNivelesPorLinea(itemEliminar);
+                    total = registros.Count;
+                }
+
+                resultMessage = JsonManager.ConvertObjectToJSON(registros);
+                resultMessage = VelleLio.Base.Security.EncryptionHelper.Base64Encode(resultMessage);
+            }
+            catch (Exception ex)
+            {
+                success = "false";
+                completo = "false";
+                total = 0;
+                // Single quotes are stripped because the message is embedded in a single-quoted
+                // literal. Nothing was written, so there is nothing to roll back.
+                resultMessage = ex.Message.Replace("'", "");
+            }
+
+            return new JsonDataResult("{success:" + success + ",total:" + total + ",completo:" + completo + ",message:'" + resultMessage + "'}");
+        }
+
+        /// <summary>
         /// Deletes a level item and its descendants by LineaImpresion prefix. It answers with the
         /// number of rows removed, or a readable message when a reference constraint blocks the
         /// delete.
@@ -198,10 +253,6 @@
 
             try
             { 
-            dynamic entidad;
-            // entidad starts as the value parsed from the type name. Only the ConceptoGasto case
-            // replaces it, with the loaded entity.
-            entidad = JsonManager.ConvertStringToObject(itemEliminar.Tipo.ToString());
             SessionManager session = new SessionManager();
             int eliminados = 0;
             IList<object> l = new List<object>();
@@ -217,41 +268,17 @@
             {
                 switch (itemEliminar.Tipo)
                 {
-                    case enumTipoNivel.ConceptoGasto:
-                        
-                        // The entity is loaded first because its catalog id and LineaImpresion
-                        // define which records are deleted.
-                        entidad = isession.CreateQuery("from " + itemEliminar.Tipo.ToString() + " as ent where ent.Id = " + itemEliminar.Id.ToString()).UniqueResult();
-
-                        // Prefix matching means LineaImpresion "03" selects "03", "0301" and "031"
-                        // within the same catalog.
-                        l = isession.CreateQuery("from " + itemEliminar.Tipo.ToString()
-                            + " as ent where ent.NumeroCatalogo.Id = " + entidad.NumeroCatalogo.Id
-                            + " and ent.LineaImpresion like :linea")
-                            .SetString("linea", (string)entidad.LineaImpresion + "%").List<object>();
-                        break;
-                    case enumTipoNivel.CuentaTesoreriaNivel:
-                    case enumTipoNivel.ActivoFijo:
-                        // Treasury and fixed-asset levels are limited to the item's company and
-                        // branch as well as the prefix.
-                        l = isession.CreateQuery(string.Format("from {0} as ent where ent.LineaImpresion like :linea and ent.Empresa.Id = {1} and ent.Sucursal.Id = {2} ",
-                            itemEliminar.Tipo.ToString(), itemEliminar.IdEmpresa, itemEliminar.IdSucursal))
-                            .SetString("linea", itemEliminar.LineaImpresion + "%").List<object>();
-                        break;
                     case enumTipoNivel.CuentaContable:
                         IServiciosCuentaContable cuentaContableServ = (IServiciosCuentaContable)ContextRegistry.GetContext().GetObject("ServiciosCuentaContable");
                         // When the company id is 9999, subaccounts go through EliminarSubCuentas
                         // and l stays empty. The generic delete below is then skipped and the
                         // response reports 0.
-                        if (itemEliminar.IdEmpresa != 9999)
+                        if (!EliminaPorServicio(itemEliminar))
                         {
                             // Balances are updated before the matching accounts are queried and
                             // deleted.
                             saldoMensualCapturaPoliza.ActualizarSaldos("");
-                            l = isession.CreateQuery(string.Format("from {0} as ent where ent.LineaImpresion like :linea and ent.Empresa.Id = {1}",
-                                itemEliminar.Tipo.ToString(), itemEliminar.IdEmpresa))
-                                .SetString("linea", itemEliminar.LineaImpresion + "%").List<object>();
-
+                            l = BuscarNivelesPorLinea(isession, itemEliminar);
                         }
                         else
                         {
@@ -262,34 +289,20 @@
                         break;
                     case enumTipoNivel.CentroCosto:
                         saldoMensualCapturaPoliza.ActualizarSaldos("");
-                        l = isession.CreateQuery(string.Format("from {0} as ent where ent.LineaImpresion like :linea and ent.Empresa.Id = {1}",
-                                itemEliminar.Tipo.ToString(), itemEliminar.IdEmpresa))
-                                .SetString("linea", itemEliminar.LineaImpresion + "%").List<object>();
+                        l = BuscarNivelesPorLinea(isession, itemEliminar);
                         break;
                     case enumTipoNivel.AsientoContablePoliza:
-                        // The raw delete is committed on the request transaction at once. l stays
-                        // empty, so the message returned is 0.
-                        baseDatos.ExecuteNonQuery(string.Format("delete tblAsientosContablePoliza where id = {0};", itemEliminar.Id), sqlTransaccion);
+                    case enumTipoNivel.PolizaGenerar:
+                        // One batch deletes from every table of the type, in the order given by
+                        // TablasPorEliminar. It is committed on the request transaction at once. l
+                        // stays empty, so the message returned is 0.
+                        baseDatos.ExecuteNonQuery(string.Concat(TablasPorEliminar(itemEliminar.Tipo)
+                            .Select(t => string.Format("delete {0} where {1} = {2};", t[0], t[1], itemEliminar.Id))), sqlTransaccion);
                         sqlTransaccion.Commit();
                         break;
-                    case enumTipoNivel.PolizaGenerar:
-                        // Rows keyed by idPolizaGenerar in the two dependent tables are deleted
-                        // before the tblPolizasGenerar row with that id, all in one batch.
-                        baseDatos.ExecuteNonQuery(string.Format("delete tblAsientosContablePoliza where idPolizaGenerar = {0};" 
-                        +"delete tblPolizaOrdenadosEspeciales where idPolizaGenerar={0};"
-                        + "delete tblPolizasGenerar where id = {0};", itemEliminar.Id), sqlTransaccion);
-                        sqlTransaccion.Commit();
-                        break;
-                    case enumTipoNivel.LineaComision:
-                        // Commission lines match on prefix alone, with no company filter.
-                        l = isession.CreateQuery(string.Format("from {0} as ent where ent.LineaImpresion like :linea ",
-                                itemEliminar.Tipo.ToString()))
-                                .SetString("linea", itemEliminar.LineaImpresion + "%").List<object>();
-                        break;
                     default:
-                        // Any other type matches on prefix alone, across all companies.
-                        l = isession.CreateQuery("from " + itemEliminar.Tipo.ToString() + " as ent where ent.LineaImpresion like :linea")
-                            .SetString("linea", itemEliminar.LineaImpresion + "%").List<object>();
+                        // Any other type needs no step of its own before its records are selected.
+                        l = BuscarNivelesPorLinea(isession, itemEliminar);
                         break;
 
                     }
@@ -353,6 +366,151 @@
         }
 
         /// <summary>
+        /// True when the delete is left to ServiciosCuentaContable: accounting accounts of company
+        /// 9999.
+        /// </summary>
+        private static bool EliminaPorServicio(ItemNivel item)
+        {
+            return item.Tipo == enumTipoNivel.CuentaContable && item.IdEmpresa == 9999;
+        }
+
+        /// <summary>
+        /// Tables cleared with raw SQL for a type, as pairs of table and the column compared with
+        /// the item's id. It is empty for the types that are deleted through their entities.
+        /// </summary>
+        private static string[][] TablasPorEliminar(enumTipoNivel tipo)
+        {
+            switch (tipo)
+            {
+                case enumTipoNivel.AsientoContablePoliza:
+                    return new string[][]
+                    {
+                        new string[] { "tblAsientosContablePoliza", "id" }
+                    };
+                case enumTipoNivel.PolizaGenerar:
+                    // The dependent tables go before tblPolizasGenerar, because the delete follows
+                    // this order.
+                    return new string[][]
+                    {
+                        new string[] { "tblAsientosContablePoliza", "idPolizaGenerar" },
+                        new string[] { "tblPolizaOrdenadosEspeciales", "idPolizaGenerar" },
+                        new string[] { "tblPolizasGenerar", "id" }
+                    };
+                default:
+                    return new string[0][];
+            }
+        }
+
+        /// <summary>
+        /// Selects the item and its descendants: the records of its type whose LineaImpresion begins
+        /// with the item's own, within the scope that the type defines.
+        /// </summary>
+        private static IList<object> BuscarNivelesPorLinea(ISession isession, ItemNivel item)
+        {
+            string tipo = item.Tipo.ToString();
+            // Prefix matching means LineaImpresion "03" selects "03", "0301" and "031".
+            string linea = item.LineaImpresion + "%";
+            string filtro = "";
+
+            switch (item.Tipo)
+            {
+                case enumTipoNivel.ConceptoGasto:
+                    // The entity is loaded first because its catalog id and LineaImpresion define
+                    // which records are selected.
+                    dynamic entidad = isession.CreateQuery("from " + tipo + " as ent where ent.Id = " + item.Id.ToString()).UniqueResult();
+                    linea = (string)entidad.LineaImpresion + "%";
+                    filtro = " and ent.NumeroCatalogo.Id = " + entidad.NumeroCatalogo.Id;
+                    break;
+                case enumTipoNivel.CuentaTesoreriaNivel:
+                case enumTipoNivel.ActivoFijo:
+                    // Treasury and fixed-asset levels are limited to the item's company and branch.
+                    filtro = string.Format(" and ent.Empresa.Id = {0} and ent.Sucursal.Id = {1}", item.IdEmpresa, item.IdSucursal);
+                    break;
+                case enumTipoNivel.CuentaContable:
+                case enumTipoNivel.CentroCosto:
+                    filtro = string.Format(" and ent.Empresa.Id = {0}", item.IdEmpresa);
+                    break;
+                default:
+                    // Any other type matches on prefix alone, across all companies.
+                    break;
+            }
+
+            return isession.CreateQuery("from " + tipo + " as ent where ent.LineaImpresion like :linea" + filtro)
+                .SetString("linea", linea).List<object>();
+        }
+
+        /// <summary>
+        /// Describes the records chosen by BuscarNivelesPorLinea, with LineaImpresion as Clave and
+        /// each ancestor before its descendants.
+        /// </summary>
+        private static List<SuperADMINISTRADOR.Core.ConsultaGenerica> ListarNivelesPorLinea(ItemNivel item)
+        {
+            List<SuperADMINISTRADOR.Core.ConsultaGenerica> registros = new List<SuperADMINISTRADOR.Core.ConsultaGenerica>();
+            SessionManager session = new SessionManager();
+
+            // The transaction is never committed, since this only reads. The entities are read
+            // while their session is still open.
+            using (ISession isession = NHibernateHelper.Instance.GetSessionFrom(session.currentDataBase.ToString()))
+            using (ITransaction itransa = isession.BeginTransaction())
+            {
+                foreach (object o in BuscarNivelesPorLinea(isession, item))
+                {
+                    SuperADMINISTRADOR.Core.ConsultaGenerica registro = new SuperADMINISTRADOR.Core.ConsultaGenerica()
+                    {
+                        Id = Convert.ToInt32(o.GetType().GetProperty("Id").GetValue(o, null)),
+                        Clave = LeerTexto(o, "LineaImpresion"),
+                        Nombre = LeerTexto(o, "Nombre")
+                    };
+                    registro.ClaveNombre = string.Format("{0} {1}", registro.Clave, registro.Nombre).Trim();
+                    registros.Add(registro);
+                }
+            }
+
+            return registros.OrderBy(r => r.Clave, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows that the raw SQL delete would take from each table. Clave is the count and
+        /// Nombre the table, and tables without matching rows are left out.
+        /// </summary>
+        private List<SuperADMINISTRADOR.Core.ConsultaGenerica> ContarRegistrosPorTabla(string[][] tablas, ItemNivel item)
+        {
+            IServiciosBaseDatos baseDatos = (IServiciosBaseDatos)ContextRegistry.GetContext().GetObject("ServiciosBaseDatos");
+            System.Data.SqlClient.SqlTransaction sqlTransaccion = VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(smgr.currentDataBase.ToString());
+            List<SuperADMINISTRADOR.Core.ConsultaGenerica> registros = new List<SuperADMINISTRADOR.Core.ConsultaGenerica>();
+
+            foreach (string[] tabla in tablas)
+            {
+                DataTable dtConteo = baseDatos.ObtenerDataTable(sqlTransaccion,
+                    string.Format("select count(*) from {0} where {1} = {2};", tabla[0], tabla[1], item.Id));
+                int cantidad = Convert.ToInt32(dtConteo.Rows[0][0]);
+                if (cantidad > 0)
+                {
+                    registros.Add(new SuperADMINISTRADOR.Core.ConsultaGenerica()
+                    {
+                        Id = Convert.ToInt32(item.Id),
+                        Clave = cantidad.ToString(),
+                        Nombre = tabla[0],
+                        ClaveNombre = string.Format("{0} {1}", cantidad, tabla[0])
+                    });
+                }
+            }
+
+            return registros;
+        }
+
+        /// <summary>
+        /// Reads a property as text. It gives an empty text when the entity has no such property or
+        /// its value is null, because not every level type has the same ones.
+        /// </summary>
+        private static string LeerTexto(object entidad, string nombre)
+        {
+            var propiedad = entidad.GetType().GetProperty(nombre);
+            object valor = propiedad == null ? null : propiedad.GetValue(entidad, null);
+            return valor == null ? "" : valor.ToString();
+        }
+
+        /// <summary>
         /// Lists the customs offices from tblc_Aduana. Its filter attribute differs from the one on
         /// the other actions.
         /// </summary>
